Every property change on a domain entity reaches PropertyChanged listeners the moment it happens. Code that fills in several properties in a row makes a bound screen refresh at each step, often for the same property more than once and against half-updated data.

Callers should be able to group a run of changes so that listeners hear nothing until the group is finished, then hear once about each property that changed, in the order each first changed. Groups may nest, and finishing one that was never started is an error. Entities that do not use grouping must notify exactly as today.

NotifyPropertyChanged has one behaviour: it takes the property name, copies the delegate to a local and, if someone is listening, raises the event on the spot. Nothing lets a caller say that more changes are coming. For a single edit from a control that is right. For code that loads a dozen values into an entity it means a dozen rounds of listener work, most of them run while the entity is only partly filled in.

The event arguments carry only the property name, not an old or new value. That makes grouping safe: two notifications for the same name tell a listener nothing that one does not, because it has to go back to the entity for the value anyway. If the notification arrives at the end of the group, the value it reads is the final one. So I can keep a list of distinct names while a group is open and replay it when the group closes, with no loss of information.

I put the check inside NotifyPropertyChanged, not in OnPropertyChanged or PostPropertySet. OnPropertyChanged is protected and virtual, so a derived entity may override it to react to its own changes, and probably some do. Holding changes back above that point would delay such reactions and could leave an entity internally stale while a group is open. Holding them back in the private method delays only what outside listeners hear. The summary on OnPropertyChanged says the routine raises the event, which is no longer always immediate, so that wording has to change, and the event's own summary should mention the delay too.

A pair of public methods, DeferPropertyChanged and ResumePropertyChanged, with a counter suits this better than a settable boolean. Suppose one routine groups its changes and calls another that does the same. With a boolean, the inner routine would switch notification back on too early. With a counter, only the outermost resume releases the names. A disposable scope object would also work, but it needs an extra type for little gain; callers can put the resume in a finally block, and the method's comment says so.

Take an entity with one listener, where code sets Name, then Amount, then Name again. Today the listener is called three times: Name, Amount, Name. Between a defer and a resume, the first call records Name, the second records Amount, and the third finds Name already in the list. The resume brings the counter from one to zero and the listener is called twice, Name then Amount. Without a defer the counter is zero, the new branch is skipped, and the same three calls happen as now.

A listener may itself change properties while the names are being replayed. By then the counter is already zero, so those changes go out immediately and do not touch the list being walked. If a listener opens its own group during the replay, a fresh list is created and the remaining names are collected there, to go out when that group closes. A resume with no open group throws InvalidOperationException, since a silent return would hide a mismatched pair and a negative counter would break the next group.

Both new fields are marked NonSerialized, like the delegate beside them. An open group belongs to the running code, not to the entity's data, and a deserialized entity should start with notification on. The counter is not synchronized. The local copy of the delegate protects against a concurrent unsubscribe, but grouping assumes that one thread is updating the entity, and I don't want to add locking around listener calls for that.

A test needs a small derived entity and a recording listener. It should pin down the ungrouped three-call sequence, the grouped Name and Amount sequence, silence after an inner resume until the outer one, no calls from an empty group, and the exception on an unmatched resume. One more case should have a listener set a property during the replay and check that both notifications arrive.

@@ -115,7 +115,20 @@
         private SafeDelegate m_propertyChangedEventHandler;
 
         /// <summary>
-        /// Event raised when a value on a domain entity (or subordinate of one) changes
+        /// Number of DeferPropertyChanged calls not yet matched by ResumePropertyChanged.
+        /// </summary>
+        [NonSerialized]
+        private int m_propertyChangedDeferrals;
+
+        /// <summary>
+        /// Distinct names of the properties changed while deferred, in order of first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_deferredPropertyNames;
+
+        /// <summary>
+        /// Event raised when a value on a domain entity (or subordinate of one) changes.
+        /// While notification is deferred, it is held back until the deferral ends.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -158,7 +171,7 @@
 
         /// <summary>
         /// Routine to notify the entity that a property has changed and to raise the
-        /// <code>PropertyChanged</code> event.
+        /// <code>PropertyChanged</code> event, either now or when the current deferral ends.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -177,6 +190,17 @@
         /// <param name="propertyName">Property that has changed</param>
         private void NotifyPropertyChanged(string propertyName)
         {
+            if (m_propertyChangedDeferrals > 0)
+            {
+                // Listeners only receive the name, so one entry per property is enough.
+                if (!m_deferredPropertyNames.Contains(propertyName))
+                {
+                    m_deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // The handler is copied to a local first so that a concurrent remove between the null
             // check and the call cannot leave it null.
             var handler = m_propertyChangedEventHandler;
@@ -190,6 +214,46 @@
             }
         }
         #endregion NotifyPropertyChanged
+
+        #region DeferPropertyChanged
+
+        /// <summary>
+        /// Holds back the <code>PropertyChanged</code> event until the matching call to
+        /// <code>ResumePropertyChanged</code>, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void DeferPropertyChanged()
+        {
+            if (m_propertyChangedDeferrals == 0)
+            {
+                m_deferredPropertyNames = new List<string>();
+            }
+
+            m_propertyChangedDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends one deferral. The outermost call raises <code>PropertyChanged</code> once for each
+        /// property that changed in the meantime.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (m_propertyChangedDeferrals == 0)
+            {
+                throw new InvalidOperationException("ResumePropertyChanged was called without a matching DeferPropertyChanged.");
+            }
+
+            m_propertyChangedDeferrals--;
+
+            if (m_propertyChangedDeferrals == 0)
+            {
+                // A handler that defers again gets a new list, so this one is never modified here.
+                foreach (string propertyName in m_deferredPropertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+        #endregion DeferPropertyChanged
 
         #region GetPropertyFromWrappedProperty
 
